The settings form tests cover only a URL that lacks "/signaling", which gets the extra confirmation click. Nothing checks that a URL already ending in "/signaling" is saved on the first OK, with no prompt and no doubled suffix. Nothing checks that cancelling at that prompt keeps the completed URL out of the registry. Both behaviours matter to users and need coverage.

The form test that exists now drives one path through the web settings. It chooses radioButtonWeb, types " https://127.0.0.1:8443/ " and clicks OK. It asserts that the box now reads "https://127.0.0.1:8443/signaling", that labelMessage says the suffix was appended, and that GetUpvWebServicesUrl still returns "". A second OK stores the value. Later the test cancels, but only on a fresh form with Local chosen, where no prompt is pending. So two cases have no test. One is a URL the user types already complete. The other is a user who backs out after seeing the appended suffix.

The first case matters because the suffix check has to look at the end of the text. If it only looked for a trailing slash, or appended whenever web is chosen, a complete URL would come back with a doubled suffix or would need a second click. Either mistake would get past the current test. I want a theory with complete URLs that clicks OK once and then reads the stored URL and the web choice back through the helper. I will reuse "https://127.0.0.1:8443/signaling" and "https://x/signaling", which the file already uses elsewhere. For "https://x/signaling", the current code probably stores it as typed, and GetUseWeb gives true. I won't inspect the form after that single click, because a stored result probably closes the form. The existing test also never touches a form once it has stored anything.

The second case is the prompt state itself. After the first OK on "https://x/", the box reads "https://x/signaling" and nothing is saved. Cancel at that point should keep it that way, so GetUpvWebServicesUrl should still return "" and GetUseWeb false. I'm fairly confident a missing UseWeb reads as false. The launch theory with no stored useweb treats that state the same as "False". I'll also check the box text before cancelling, so the test proves it cancelled from the prompt and not from some other state.

I could fold both checks into the existing long test. Separate tests are better, because a failure then names the behaviour that broke. The first one has to be a Theory to cover more than one complete URL. Each new test calls RegisterProtocolHandler first, as the existing form test does, so the settings have a hive to go to. The constructor and Dispose already clear the protocol keys in both hives, so every case starts from nothing stored.

I'll put the theory next to the existing form test, since it covers the same OK path. The cancel test goes at the end of the class. No helper changes: Open, Find and the helper instance are enough. No existing assertion changes, so the suite only gets stricter.

@@ -184,6 +184,22 @@
             Assert.Equal("partial", _helper.GetUpvWebServicesUrl());
         }
 
+        [Theory]
+        [InlineData("https://127.0.0.1:8443/signaling")]
+        [InlineData("https://x/signaling")]
+        public void OkStoresAUrlThatAlreadyEndsWithSignalingAtOnce(string url)
+        {
+            _helper.RegisterProtocolHandler();
+            var form = Open(_helper);
+            Find<RadioButton>(form, "radioButtonWeb").Checked = true;
+            Find<TextBox>(form, "textBoxWebUrl").Text = url;
+            // A URL that already ends with /signaling needs no prompt: one OK stores it unchanged,
+            // without a doubled suffix.
+            Find<Button>(form, "buttonOk").PerformClick();
+            Assert.Equal(url, _helper.GetUpvWebServicesUrl());
+            Assert.True(_helper.GetUseWeb());
+        }
+
         // L3: the stored "web services URL" is a folder holding an executable named as the expected URL,
         // because Mono's shell execute runs a file but cannot open a web address.
         [Fact]
@@ -262,5 +278,21 @@
             Assert.Equal("https://x/signaling", Registry.LocalMachine.OpenSubKey(Classes + @"\UPVApi\UpvWebServicesUrl").GetValue(""));
             Assert.True(_helper.GetUseWeb());
         }
+
+        [Fact]
+        public void CancelAfterTheSignalingPromptStoresNothing()
+        {
+            _helper.RegisterProtocolHandler();
+            var form = Open(_helper);
+            Find<RadioButton>(form, "radioButtonWeb").Checked = true;
+            Find<TextBox>(form, "textBoxWebUrl").Text = "https://x/";
+            Find<Button>(form, "buttonOk").PerformClick();
+            // The form now waits for the second OK with the completed URL shown.
+            Assert.Equal("https://x/signaling", Find<TextBox>(form, "textBoxWebUrl").Text);
+            // Cancel at the prompt discards both the completed URL and the web choice.
+            Find<Button>(form, "buttonCancel").PerformClick();
+            Assert.Equal("", _helper.GetUpvWebServicesUrl());
+            Assert.False(_helper.GetUseWeb());
+        }
     }
 }
